Creating a local timing server with a configuration that belongs to another data stream fails badly today. The two TCP-based streams die with a bare null reference error, and the FTP-style stream silently hands its server no configuration at all. Report a mismatched or missing configuration at once, for all three streams, with an argument error that names the stream, the configuration it needs and what it got. Code that sets up a server should also be able to find out beforehand which configuration a stream needs and whether a given one fits. Streams without a local server must still yield null.

CreateTimingServer takes the configuration as a plain IDataStreamConfig together with an EDataStream value, and nothing ties the two together. Each case that builds a server turns the general configuration into its own type with an `as` conversion. That conversion never fails loudly: when the object is of another type, the result is simply null, and the method carries on as if it had a configuration.

What happens next depends on the case. Both TCP cases read ServerPortNumber from the converted variable, so a wrong configuration ends in a NullReferenceException. The existing comments even say so. That exception says nothing about the stream, the type that was expected or the type that arrived. Whoever reads it has to work back from a property access to a wrong argument.

The FTP-style case is worse, because it does not fail in this method at all. The result of the conversion goes straight into the FakeFtpTimingServer constructor, so a wrong type reaches the server as null. Whether that constructor or some later step trips over it still has to be checked, but in any case the information about what was actually passed is lost at this point.

The second gap is that the knowledge of which configuration belongs to which stream exists only inside those conversions. Code that prepares a server, such as a settings screen or a start-up routine, has no way to ask. It can only try, and then interpret a null reference error, or a null return when the stream has no local server. A question and an answer are missing here, besides the better error.

I therefore want the pairing written down once, as a lookup from the stream to its configuration type, with null for streams that have no local server. A yes-or-no question about a given stream and configuration follows directly from it, and so does the check inside CreateTimingServer. Because both use the same lookup, the advance answer and the actual outcome cannot disagree about which type is acceptable.

An alternative is a small check inside each case, right where the conversion stands. That would repair the error, but it would leave the pairing spread over three places and give the advance question nothing to build on. Another is to turn the whole switch into a table of construction functions. The server arguments differ enough between the cases that this would move a lot of working code for little gain, so I leave the construction where it is.

The check belongs at the very start of the method, before the switch. From then on the three cases can use direct casts, since the type is already known to fit. I prefer a cast to a leftover `as` here: should somebody later add a case and forget the lookup, a wrong object fails at the cast and does not travel on as null. The comments describing the null behaviour become false and have to change with it.

Take the first TCP case and a configuration of the FTP-style stream. Under the present lines alKamelV2Config becomes null and reading ServerPortNumber throws a NullReferenceException. Under the new lines the lookup gives the first TCP stream's configuration type, the object is not an instance of it, and an ArgumentException for dataStreamConfig appears, whose message carries the stream's enum name, the expected type name and the actual type name.

Now take the right configuration for the same case, with ServerPortNumber 8001 and DisableSSL false. Today the TCP server gets port 8001, SSL on, the CRLF line ending and 60000. With the check in place the object passes, the cast yields the same object, and the same values go to the same constructor. The existing test code that creates a server for this stream takes exactly this path and keeps what it gets.

A missing configuration deserves a word of its own. IsInstanceOfType answers false for null, so null is rejected for all three streams without a separate rule, and the message says that no configuration was given. For the TCP cases this only replaces one exception by another. For the FTP-style case it is a real change, as a null configuration currently gets as far as the server's constructor. I think failing early is right there, since that server is meant to receive its whole configuration.

Streams without a local server must keep their behaviour. For them the lookup gives null, the check returns without looking at the configuration, and the method falls through to its final return of null, whatever was passed. The advance question answers no for such a stream, which fits, because no server would come out of the call. Derived configuration types are accepted too, just as the `as` conversion accepts them.

I keep the check away from CreateReplayerWithServer. The existing tests call it with a null configuration for two streams and expect a replayer, so a null is legitimate there. The complaint concerns only the method that reads the configuration itself, and stretching the rule to the replayers would break callers that are right today.

The new questions can be static, as they depend on nothing but their arguments. That matters in practice: the container registers the factory under IReplayerFactory, so code holding only the interface would not reach new instance members. Extending the interface would oblige any other implementation of it, probably including test doubles, to follow, and that is more than this need justifies. Calling through the class name works without either.

Tests should pin down each of the three streams with its own configuration, with one of another stream and with null, checking the ArgumentException and its parameter name for the latter two. The FTP-style stream is the most important of these, because it is the one that stays quiet now. One test should ask for a stream without a local server, with any configuration, and expect null from the creation and no from the advance question. The remaining cost is that a new server stream needs an entry in the lookup as well as a case, and I note that beside the lookup.

@@ -144,6 +144,45 @@
 	}
 
 	/// <summary>
+	/// Gets the type of the configuration that the timing server of a data stream works with.
+	/// </summary>
+	/// <returns>The configuration type, or null if the data stream has no local timing server.</returns>
+	/// <param name="replayerType">Replayer type.</param>
+	public static Type GetTimingServerConfigType(EDataStream replayerType)
+	{
+		// Every data stream that CreateTimingServer builds a server for needs an entry here.
+		switch (replayerType)
+		{
+			case EDataStream.AlKamelV2:
+				return typeof(AlKamelV2Config);
+
+			case EDataStream.SwissTiming:
+				return typeof(SwissTimingConfig);
+
+			case EDataStream.Tsl_Timing_Official:
+				return typeof(TslTimingOfficialConfig);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether a timing server can be created for the data stream with the given configuration.
+	/// </summary>
+	/// <returns>
+	/// True if the data stream has a local timing server and the configuration is of the type that
+	/// server works with, otherwise false.
+	/// </returns>
+	/// <param name="replayerType">Replayer type.</param>
+	/// <param name="dataStreamConfig">Data stream config.</param>
+	public static bool CanCreateTimingServer(EDataStream replayerType, IDataStreamConfig dataStreamConfig)
+	{
+		Type configType = GetTimingServerConfigType(replayerType);
+
+		return configType != null && configType.IsInstanceOfType(dataStreamConfig);
+	}
+
+	/// <summary>
 	/// Creates the timing server.
 	/// </summary>
 	/// <returns>The timing server.</returns>
@@ -151,18 +190,23 @@
 	/// <param name="timingClient">Timing client.</param>
 	/// <param name="dataStreamConfig">Data stream config.</param>
 	/// <param name="logger">Logger.</param>
+	/// <exception cref="ArgumentException">
+	/// The data stream has a local timing server, but the configuration is missing or is not of the
+	/// type given by <see cref="GetTimingServerConfigType"/>.
+	/// </exception>
 	public ITimingServer CreateTimingServer(
 		EDataStream replayerType,
 		ITimingClient timingClient,
 		IDataStreamConfig dataStreamConfig,
 		Logger logger)
 	{
-		switch (replayerType)
-		{
-			case EDataStream.AlKamelV2:
-				// The config must be an AlKamelV2Config; any other type becomes null here and the
-				// property access throws.
-				AlKamelV2Config alKamelV2Config = dataStreamConfig as AlKamelV2Config;
+		// The casts in the cases below rely on this check.
+		EnsureTimingServerConfig(replayerType, dataStreamConfig);
+
+		switch (replayerType)
+		{
+			case EDataStream.AlKamelV2:
+				AlKamelV2Config alKamelV2Config = (AlKamelV2Config)dataStreamConfig;
 
 				// Lines end with CRLF and SSL is used unless disabled in the config; 60000 is
 				// passed as the sixth argument.
@@ -180,12 +224,11 @@
 				// config.
 				return new TimingServer.FakeFtpTimingServer(
 					timingClient,
-					dataStreamConfig as SwissTimingConfig,
+					(SwissTimingConfig)dataStreamConfig,
 					logger);
 
 			case EDataStream.Tsl_Timing_Official:
-				// A config of the wrong type also fails at the port access below.
-				TslTimingOfficialConfig tslFtpConfig = dataStreamConfig as TslTimingOfficialConfig;
+				TslTimingOfficialConfig tslFtpConfig = (TslTimingOfficialConfig)dataStreamConfig;
 
 				// This server never uses SSL and splits on a bare CR, matching the R end-of-file
 				// search.
@@ -201,6 +244,31 @@
 		// Types without a local server, including TSL_TIMING, return null.
 		return null;
 	}
+
+	/// <summary>
+	/// Makes sure that the configuration is of the type the timing server of the data stream works with.
+	/// </summary>
+	/// <param name="replayerType">Replayer type.</param>
+	/// <param name="dataStreamConfig">Data stream config.</param>
+	private static void EnsureTimingServerConfig(EDataStream replayerType, IDataStreamConfig dataStreamConfig)
+	{
+		Type expectedType = GetTimingServerConfigType(replayerType);
+
+		// Without a local timing server there is no configuration that could mismatch.
+		if (expectedType == null || expectedType.IsInstanceOfType(dataStreamConfig))
+		{
+			return;
+		}
+
+		string actual = dataStreamConfig == null
+			? "no configuration"
+			: dataStreamConfig.GetType().Name;
+
+		throw new ArgumentException(
+			$"The timing server for {replayerType} needs a configuration of type {expectedType.Name}, but got {actual}.",
+			nameof(dataStreamConfig));
+	}
+
 	private bool IsFensatixLicense()
 	{
 		return LicenseInformation.Instance.IsWrxLicense;
